Cancelling a query has no effect today. The cancellation request is accepted and then ignored, so a thumbnail, backup or sequence query that nobody wants any more still hits the database and still delivers its full result. Cancelling one of these should stop work that has not started yet and discard thumbnail or backup results that arrive afterwards. For sequences, sources whose events are not read yet should contribute no ranges. The requester must still get its completion, with an empty dataset for thumbnails and backups. Launching the same query again must work normally. Event and file queries stay as they are.

CancelQuery looks like a working feature, but it is only half of one. It posts the query on CancelPlaybackQueryPort, and the handler that consumes the request, OnCancelPlaybackQuery, consists of a single yield break. Nothing records that the query is unwanted, and none of the places that do the work ask. A caller that cancels gets no error and no benefit.

The cost differs by query type. A thumbnail or backup query is handed to its dispatcher with BeginQuery, and the completion callback takes whatever EndQuery returns and raises QueryCompleted with it. A sequence query runs SequenceQuerySingleSource, which fetches a source's events and then builds ranges from them. All of that goes ahead for a query somebody has already given up on.

The first decision is what a cancelled query should look like to its requester. Staying silent is tempting, but the comment on OnThumbnailQueryCompleted makes a point of every outcome raising QueryCompleted so that the requester gets a completion on each path. Anyone waiting on that event would hang if cancellation broke the rule. So a cancelled thumbnail or backup query still completes, once per launch, with an empty dataset and a single trailing true, the same argument shape the success path uses.

I do not want to report it as a timeout. The timeout path passes an additional true, and a cancellation is not a timeout. ArchiverQueryError might have a suitable member, but I would have to check that type, and a new kind of error is more than this needs.

Next is how to remember the cancellation. A list of pending queries would need an entry removed on every way out, including failures inside nested tasks, and one missed exit would keep a query alive for good. A mark attached weakly to the query object avoids that bookkeeping. ConditionalWeakTable does this: it compares keys by reference, it is safe to use from several threads, and its entry goes away with the query. Cancelling a query that already finished therefore leaves nothing behind for long.

Reference identity does mean that the caller has to cancel with the same object it launched. Matching on SourceApplication and QueryContext would be looser, but I do not know that the pair is unique, and two queries with an empty context could then cancel each other. Whether the agent that owns this manager keeps the launched instance for its cancel call still has to be checked.

The mark is best set inside CancelQuery itself rather than in OnCancelPlaybackQuery. Both ports are served from a queue, so a mark set by the handler could land late. If a caller cancelled a query and at once launched the same object again, the delayed mark could hit the second launch. With the mark set before the post, the order of the caller's own calls decides. The request still goes through the port as before, and the handler's comment now says why it has nothing left to do.

LaunchQuery has to clear any old mark before it posts. Without that, an object cancelled once would return empty answers on every later launch, which would be a regression, since relaunching works today. If the same object is launched again while its first run is still in flight, both runs share one mark, so the first may deliver its full result after all. That is no worse than the present behaviour.

Now the points where the mark is read. In OnPlaybackQuery, a thumbnail or backup query cancelled while it waits on the port is answered right there, and BeginQuery is never called. In the two callbacks, the dataset is replaced by an empty one after EndQuery returns. EndQuery still runs, because the asynchronous operation has to be finished in any case. If it throws, the existing timeout and error branches answer as they do now, so a cancelled query that also times out is still reported as timed out.

For sequences, the check sits at the top of SequenceQuerySingleSource and again after the events are fetched. In both cases an empty list goes to ResponsePort. Ending without a reply would be wrong, because whoever combines the sources probably counts replies, and an empty list is already what a source without ranges posts. Posting an exception would probably turn a cancellation into a failed query. I do not check again once the building of ranges has begun, so a source that far along still delivers. Sources that replied earlier keep their rows too, so the final sequence result can be partial.

Take a backup query whose dispatcher finds 40 files, cancelled while the dispatcher is working. At present OnBackupQueryCompleted raises QueryCompleted with the 40 entries. With the mark in place it raises the event once with a VideoBackupDataSet that holds none, and the trailing argument is true in both cases. If the cancel comes before OnPlaybackQuery picks the query up, the present code still calls BeginQuery and delivers 40, while the new code raises the empty completion without touching the dispatcher.

Take a sequence query over two sources, cancelled after the first has posted 3 ranges and while the second is waiting for its fetch. At present the second source goes on to build its ranges and posts, say, 5. With the check after the fetch it posts an empty list, so only the first 3 remain. A query that nobody cancels passes every check with the mark absent and gives exactly what it gives now.

Event and file queries stay out of it. OnPlaybackQuery hands them to their own iterators in another part of the class, and I would be guessing at what they owe the requester. One small side effect deserves a mention: the weak table rejects a null key, so LaunchQuery and CancelQuery now throw on a null query in the caller instead of passing it to the port. A null query has no sensible meaning there, so I accept that.

Tests should pin down that cancelling a query that was never launched stays harmless, since the existing rules test calls CancelQuery directly on a fresh manager. Beyond that I want one completion with an empty dataset for a backup query cancelled right after launch, and a normal result when the same object is cancelled and then launched again. A sequence test should cancel before the fetch returns and expect an empty list on the port, not an exception.

@@ -16,6 +16,7 @@
     using System.Data;
     using System.Diagnostics;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Text;
     using Lantedor.Archiver.ArchiveTransfer.Backup;
     using Lantedor.Archiver.Database.Data;
@@ -85,6 +86,12 @@
         /// detect a change.
         /// </summary>
         bool m_thumbnailQueryEnabled;
+        /// <summary>
+        /// Holds an entry for each query object that was cancelled since its last launch. Keys are
+        /// compared by reference and held weakly, so a mark disappears together with its query and
+        /// needs no clean-up when the query ends.
+        /// </summary>
+        readonly ConditionalWeakTable<IArchiverQuery, object> m_cancelledQueries = new ConditionalWeakTable<IArchiverQuery, object>();
 
         #endregion
 
@@ -159,9 +166,10 @@
         /// <summary>
         /// Completion callback for thumbnail queries started in OnPlaybackQuery, where the query
         /// itself was passed as the async state. Every outcome raises QueryCompleted. Success
-        /// carries the dispatcher's dataset. A timeout carries an empty dataset plus an extra
-        /// trailing true argument. Any other exception carries an empty dataset. This way the
-        /// requester gets a completion on each path.
+        /// carries the dispatcher's dataset, or an empty one if the query was cancelled in the
+        /// meantime. A timeout carries an empty dataset plus an extra trailing true argument. Any
+        /// other exception carries an empty dataset. This way the requester gets a completion on
+        /// each path.
         /// </summary>
         private void OnThumbnailQueryCompleted(IAsyncResult ar)
         {
@@ -169,7 +177,12 @@
 
             try
             {
+                // EndQuery is called for a cancelled query too, so that the operation is finished.
                 var ds = (ThumbnailDataSet)m_thumbnailQueryDispatcher.EndQuery(ar);
+                if (IsQueryCancelled(query))
+                {
+                    ds = new ThumbnailDataSet();
+                }
 
                 // The handler is copied to a local first, so an unsubscribe between the null check
                 // and the call cannot cause a null invocation.
@@ -202,8 +215,9 @@
         }
 
         /// <summary>
-        /// Backup counterpart of OnThumbnailQueryCompleted with the same three outcomes: data,
-        /// empty set with the timeout flag, or empty set after any other error.
+        /// Backup counterpart of OnThumbnailQueryCompleted with the same outcomes: data, empty set
+        /// if the query was cancelled in the meantime, empty set with the timeout flag, or empty
+        /// set after any other error.
         /// </summary>
         private void OnBackupQueryCompleted(IAsyncResult ar)
         {
@@ -211,7 +225,12 @@
 
             try
             {
+                // EndQuery is called for a cancelled query too, so that the operation is finished.
                 var ds = (VideoBackupDataSet)m_backupQueryDispatcher.EndQuery(ar);
+                if (IsQueryCancelled(query))
+                {
+                    ds = new VideoBackupDataSet();
+                }
 
                 var handler = QueryCompleted;
                 if (handler != null)
@@ -278,7 +297,8 @@
         /// query window asynchronously, splits them by type, builds and merges the clear and
         /// encrypted ranges, trims them to MaxResults, and converts them into dataset rows. The
         /// rows are posted on ResponsePort. A failed fetch or a failed build posts the exception
-        /// instead and ends the iterator.
+        /// instead and ends the iterator. If the query is found cancelled before or right after
+        /// the fetch, an empty list is posted and no ranges are built.
         /// </summary>
         private IteratorHandler SequenceQuerySingleSource(SequenceQuerySingleSourceArg arg)
         {
@@ -286,6 +306,15 @@
             var query = arg.Query;
             var ds = arg.SequenceDataSet;
             var responsePort = arg.ResponsePort;
+
+            if (IsQueryCancelled(query))
+            {
+                // A reply is still owed for this source, so an empty list is posted instead of
+                // ending silently.
+                responsePort.Post(new List<SequenceDataSet.SequencesRow>());
+                yield break;
+            }
+
             // Get record Events for each source, ordered by time
             var port = new Port<IAsyncResult>();
             IAsyncResult asyncResult = null;
@@ -315,6 +344,14 @@
                 responsePort.Post(ex);
                 yield break;
             }
+            if (IsQueryCancelled(query))
+            {
+                // Cancelled during the fetch. Stopping here avoids the blocking look-ups made by
+                // BuildSequences. deferResult is still empty at this point.
+                responsePort.Post(deferResult);
+                yield break;
+            }
+
             // Each event type is paired on its own stream, so a clear "on" can never be closed by
             // an encrypted "off".
             var clearEvents = events.Where(x => x.Type == (int)ArchiverEventType.RecordingOnOff).ToList();
@@ -559,7 +596,8 @@
         private IteratorHandler OnCancelPlaybackQuery(IArchiverQuery query)
         {
             // Cancellation requests posted through CancelQuery are consumed here and complete at
-            // once.
+            // once. CancelQuery has already marked the query, and the running work checks that
+            // mark by itself, so nothing is left to do on the queue.
             yield break;
         }
 
@@ -580,9 +618,19 @@
             }
             else if (query is ArchiverThumbnailQuery)
             {
+                // A query cancelled while it was waiting on the port never reaches the dispatcher
+                // and completes immediately with an empty dataset.
                 // Without a dispatcher, the thumbnail query completes immediately with an empty
                 // dataset, using false and true as the trailing arguments.
-                if (m_thumbnailQueryDispatcher != null)
+                if (IsQueryCancelled(query))
+                {
+                    var hdlr = QueryCompleted;
+                    if (hdlr != null)
+                    {
+                        hdlr(this, new ThumbnailQueryCompletedEventArgs(query.SourceApplication, query.QueryContext, new ThumbnailDataSet(), true));
+                    }
+                }
+                else if (m_thumbnailQueryDispatcher != null)
                 {
                     var thumbnailQuery = (ArchiverThumbnailQuery)query;
                     m_thumbnailQueryDispatcher.BeginQuery(query.EntityIdentifier, thumbnailQuery.Timestamps, thumbnailQuery.UserLevel, OnThumbnailQueryCompleted, query);
@@ -598,10 +646,23 @@
             }
             else if (query is ArchiverBackupQuery)
             {
-                var backupQuery = (ArchiverBackupQuery)query;
-                // The query is passed as the async state, which lets OnBackupQueryCompleted
-                // recover its application and context.
-                m_backupQueryDispatcher.BeginQuery(backupQuery, OnBackupQueryCompleted, query);
+                // As for thumbnails, a query cancelled before this point is answered with an empty
+                // dataset and never reaches the dispatcher.
+                if (IsQueryCancelled(query))
+                {
+                    var hdlr = QueryCompleted;
+                    if (hdlr != null)
+                    {
+                        hdlr(this, new BackupQueryCompletedEventArgs(query.SourceApplication, query.QueryContext, new VideoBackupDataSet(), true));
+                    }
+                }
+                else
+                {
+                    var backupQuery = (ArchiverBackupQuery)query;
+                    // The query is passed as the async state, which lets OnBackupQueryCompleted
+                    // recover its application and context.
+                    m_backupQueryDispatcher.BeginQuery(backupQuery, OnBackupQueryCompleted, query);
+                }
             }
             else
             {
@@ -666,11 +727,27 @@
 
         public virtual void CancelQuery(IArchiverQuery query)
         {
-            // Returns immediately; the request is handled later on the dispatcher queue by
+            // The mark is set here rather than on the dispatcher queue, so that it can neither
+            // arrive late nor hit a later launch of the same query object. Thumbnail, backup and
+            // sequence queries check it; event and file queries run to their end.
+            m_cancelledQueries.GetOrCreateValue(query);
+
+            // Returns immediately; the request is consumed later on the dispatcher queue by
             // OnCancelPlaybackQuery.
             CancelPlaybackQueryPort.Post(query);
         }
 
+        /// <summary>
+        /// Tells whether a query was cancelled since it was last launched.
+        /// </summary>
+        /// <param name="query">The same query object that was given to LaunchQuery</param>
+        /// <returns>True if CancelQuery was called for this object, False otherwise</returns>
+        private bool IsQueryCancelled(IArchiverQuery query)
+        {
+            object mark;
+            return m_cancelledQueries.TryGetValue(query, out mark);
+        }
+
         internal void AssociateWithRole(Guid newRoleGuid)
         {
             m_roleGuid = newRoleGuid;
@@ -678,6 +755,10 @@
 
         public void LaunchQuery(IArchiverQuery query)
         {
+            // A query object that was cancelled earlier may be launched again, so its old mark is
+            // cleared before the query can be picked up.
+            m_cancelledQueries.Remove(query);
+
             // Returns immediately; the result arrives later through QueryCompleted once
             // OnPlaybackQuery has run.
             PlaybackQueryPort.Post(query);
